The colour preferences on the settings interface are exposed only as System.Drawing.Color, while the grid line settings use System.Windows.Media.Color. Code that shows the tool helper, node, point load, selection or cursor text colours beside the grid colours must convert each one itself, and a picked colour must be converted back before it can be stored as the tool helper colour.

Let callers read all six colour preferences as WPF colours and set the tool helper colour from one, with alpha intact. Setting the colour it already has must leave the preference untouched. Existing members and implementers must keep working unchanged.

The preferences interface declares its colours as System.Drawing.Color, and the comment above ToolHelperColor already admits the awkward part: GridLineSettings uses System.Windows.Media.Color, so moving a colour between the two needs a conversion. The comment states the need and then leaves it with whoever reads it. Nothing beside these declarations performs the conversion, so each piece of code that wants both kinds of colour has to write its own.

The two structures share a name and a meaning but no implicit conversion, so the present situation is a plain type mismatch. Suppose the helper colour is System.Drawing.Color.FromArgb(128, 0, 120, 215). Today a caller reads back exactly that value, and assigning it to a System.Windows.Media.Color does not compile. The caller has to take it apart into four channels and rebuild it. It is easy to reach for the three-channel form there and lose the 128, which turns a half-transparent helper into an opaque one.

The most direct idea is to add WPF-typed properties to the interface itself. I reject it because SettingsManager is a sealed class that implements ISettingsManager, and every new abstract member would stop it compiling until it gained a matching body. Default bodies inside the interface would avoid that, but they depend on a recent runtime as well as a recent compiler, and I would rather not make a settings contract rest on that. Changing the type of the existing properties is worse still, since it breaks every present reader and may disturb how the colours are stored.

Extension methods on ISettingsManager fit better. They need nothing from the implementer, they work for EditorContext and GeometryRenderingContext, which both receive the interface in their constructors, and they sit right beside the declarations they serve. The existing properties remain the only source of truth; the methods just present the same value in the other type. They live in an internal static class, because the interface they extend is internal as well.

For reading, there is one method per colour preference: tool helper, node, assigned point load, selection, cursor text and cursor text background. All of them go through one private conversion that passes A, R, G and B to System.Windows.Media.Color.FromArgb. Both types expose these channels as bytes, so there is no scaling, rounding or clamping to worry about. The value above comes out as #800078D7, with its alpha of 128 preserved, and System.Drawing.Color.Red comes out as #FFFF0000. An empty drawing colour has all four channels at zero and becomes transparent black, which is the sensible equivalent.

For writing, only the tool helper colour gets a method. NodeColor, CursorTextColor and the other three are get-only, and the header comment says outright that the get-only members cannot be changed through this interface. A setter for any of them would have nowhere to put its value. The asymmetry deserves a sentence in the header and in the comment on ToolHelperColor, otherwise someone will look for the missing setters.

The write has one trap. System.Drawing.Color equality takes a known or named colour's identity into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they look identical. If a dialog reads the helper colour as a WPF colour and hands it straight back, a naive assignment swaps the named value for an unnamed one. The implementation probably compares values before it raises a change notification, and it would then announce a change nobody made. Comparing ToArgb on both sides and assigning only when they differ avoids this: with Color.Red stored, setting #FFFF0000 leaves Color.Red where it is, while setting #80FF0000 does assign, because the alpha differs.

When the colour does differ, the method goes through the existing ToolHelperColor setter. Whatever storing and notifying the implementation does there still happens, under the same property name. That also means a listener keeps watching ToolHelperColor and calls the reading method again when it changes. These are methods, so a XAML binding cannot target them directly; a view model still has to expose the value. I accept that limit, since the alternative is the interface members I have just ruled out.

The comments need to follow. The one on ToolHelperColor should point at the conversion instead of merely saying that one is needed, and short summaries on NodeColor and CursorTextColor should tell readers of those groups that a WPF form is available. I write the type names in full in the new signatures, as the declarations around them already do, because two types called Color in one place invite mistakes.

A test can use a small fake of the interface. It should pin that each reading method returns the channels of its own property, using six distinct colours so that a crossed pair shows up, and that a partly transparent value keeps its alpha. For writing, it should count assignments to ToolHelperColor: none when the ARGB value matches a stored named colour, and exactly one, with the right channels, when only the alpha differs.

@@ -3,6 +3,8 @@
  * The get-only members cannot be changed through this interface. These are the cursor text, the
  * move indicator, the node, load and selection colours and node sizes, and RuntimeSettings. The
  * other members are settable, either as plain values or as whole settings objects.
+ * The colours can also be read as System.Windows.Media.Color through the extension methods that
+ * follow the interface. Only ToolHelperColor can be set that way, as the others are get-only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -79,11 +81,15 @@
         /// <summary>
         /// These colours are System.Drawing.Color, while GridLineSettings uses
         /// System.Windows.Media.Color, so moving a colour between them needs a conversion.
+        /// SettingsManagerColorExtensions does it, both for reading and for setting this colour.
         /// </summary>
         System.Drawing.Color ToolHelperColor { get; set; }
 
         bool IsLeftPanelOpened { get; set; }
 
+        /// <summary>
+        /// SettingsManagerColorExtensions gives this and the next two as WPF colours, read-only.
+        /// </summary>
         System.Drawing.Color NodeColor { get; }
 
         System.Drawing.Color AssignedPointLoadColor { get; }
@@ -98,6 +104,9 @@
 
         DrawingGridParams DrawingGridParams { get; set; }
 
+        /// <summary>
+        /// SettingsManagerColorExtensions gives this and the background as WPF colours, read-only.
+        /// </summary>
         System.Drawing.Color CursorTextColor { get; }
 
         System.Drawing.Color CursorTextBackground { get; }
@@ -118,4 +127,58 @@
 
         bool Force32BitSolver { get; set; }
     }
+
+    /// <summary>
+    /// Gives the colour preferences as System.Windows.Media.Color, with all four channels kept.
+    /// </summary>
+    internal static class SettingsManagerColorExtensions
+    {
+        public static System.Windows.Media.Color GetToolHelperMediaColor(this ISettingsManager settings)
+        {
+            return ToMediaColor(settings.ToolHelperColor);
+        }
+
+        public static System.Windows.Media.Color GetNodeMediaColor(this ISettingsManager settings)
+        {
+            return ToMediaColor(settings.NodeColor);
+        }
+
+        public static System.Windows.Media.Color GetAssignedPointLoadMediaColor(this ISettingsManager settings)
+        {
+            return ToMediaColor(settings.AssignedPointLoadColor);
+        }
+
+        public static System.Windows.Media.Color GetSelectionMediaColor(this ISettingsManager settings)
+        {
+            return ToMediaColor(settings.SelectionColor);
+        }
+
+        public static System.Windows.Media.Color GetCursorTextMediaColor(this ISettingsManager settings)
+        {
+            return ToMediaColor(settings.CursorTextColor);
+        }
+
+        public static System.Windows.Media.Color GetCursorTextBackgroundMediaColor(this ISettingsManager settings)
+        {
+            return ToMediaColor(settings.CursorTextBackground);
+        }
+
+        /// <summary>
+        /// A named System.Drawing.Color never equals an unnamed one, even with the same channels.
+        /// The ARGB values are compared instead, so that setting the same colour changes nothing.
+        /// </summary>
+        public static void SetToolHelperMediaColor(this ISettingsManager settings, System.Windows.Media.Color color)
+        {
+            var converted = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+            if (settings.ToolHelperColor.ToArgb() != converted.ToArgb())
+            {
+                settings.ToolHelperColor = converted;
+            }
+        }
+
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+    }
 }
